The privacy notice command does nothing when it gets no parameter, even though the view model has already fetched the notice URL. If that fetch failed at startup, the URL stays empty for the rest of the session and taps fail silently. Without a parameter, the command should open the fetched notice. If no URL is available, it should tell the user and try fetching it again.

Today the VerAvisoPrivacidad command turns a null parameter into an empty string and hands it to mostrarAvisoPrivacidad. That method only calls Browser.OpenAsync when the path is not "", so an empty path does nothing at all. Meanwhile the view model fetches the notice URL in the background and stores it in UrlAvisoPrivacidad. The command ignores that value, so a binding with no CommandParameter can never open the notice. The fetch in getAvisoPrivacidad also swallows every exception and runs only once, from the constructor. A network hiccup at startup leaves the URL at "" until the app restarts, and the user gets no feedback either way.

I'll make the fallback happen in the command itself. When the parameter is null or an empty string, the command uses UrlAvisoPrivacidad, coalesced to "" because a null url in the JSON could reach the property. An explicit non-empty parameter still wins, so any binding that passes a path today keeps opening exactly that path. A non-string parameter still makes the cast throw. I'm not moving the lookup into mostrarAvisoPrivacidad, because that method takes a path, and mixing "which URL" with "open it" would blur it. The comment above the command describes the old ignore-empty behaviour, so I have to reword it.

The empty case gets handled in mostrarAvisoPrivacidad. If the path is still "" after the fallback, it calls the existing mostrarAlerta helper with a short message and an "Aceptar" button, matching the file's Spanish texts. It then calls getAvisoPrivacidad again and returns without opening the browser. I prefer retrying on demand over a timer or a retry loop inside getAvisoPrivacidad. It only costs a request when the user actually wants the notice, and it needs no new state. If the retry succeeds, the setter raises PropertyChanged and the next tap opens the page. A retry that fails is swallowed just like the first attempt. Two quick taps may start two requests, which is harmless because both only assign the same property. The comment in that method must now say that an empty path triggers the alert and the refetch.

Two examples. First, the parameter is null and the fetch has set UrlAvisoPrivacidad to some address U. Today nothing happens. Afterwards Browser.OpenAsync(U) runs. Second, the parameter is null and the fetch failed, so the URL is "". Today nothing happens. Afterwards the alert appears and a new consultaAvisoPrivacidad request goes out. A parameter of "" behaves like null in both cases.

A test should pin down four things:
- An explicit path is opened unchanged even when UrlAvisoPrivacidad holds a different value.
- A null or "" parameter uses the fetched URL.
- With no URL at all, the browser is never opened and the alert is shown.
- After a successful retry, the property changes from "".

@@ -26,7 +26,7 @@
             var handler = new HttpClientHandler();
             client = new HttpClient(handler);
 
-            // A null parameter becomes an empty string, which mostrarAvisoPrivacidad ignores; a
+            // A null or empty parameter falls back to the URL fetched from the web service; a
             // parameter that is not a string makes the cast throw.
             VerAvisoPrivacidad = new Command((parameter) =>
             {
@@ -35,6 +35,11 @@
                 if (parameter != null)
                 {
                     rutaAvisoPrivacidad = (string)parameter;
+                }
+
+                if (rutaAvisoPrivacidad == "")
+                {
+                    rutaAvisoPrivacidad = UrlAvisoPrivacidad ?? "";
                 }
 
                 mostrarAvisoPrivacidad(rutaAvisoPrivacidad);
@@ -106,11 +111,18 @@
 
         private async void mostrarAvisoPrivacidad(string rutaAvisoPrivacidad)
         {
-            // An empty path opens nothing.
-            if (rutaAvisoPrivacidad != "")
+            // An empty path opens nothing: the user is told the notice is not available yet and
+            // the URL is requested again, so a later tap can open it once the fetch succeeds.
+            if (rutaAvisoPrivacidad == "")
             {
-                await Browser.OpenAsync(rutaAvisoPrivacidad);
+                mostrarAlerta("Aviso de privacidad",
+                              "El aviso de privacidad no está disponible en este momento. Intenta de nuevo más tarde.",
+                              "Aceptar");
+                getAvisoPrivacidad();
+                return;
             }
+
+            await Browser.OpenAsync(rutaAvisoPrivacidad);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
